A notification about something several days away pops up once with its "in N days" date and then never again while its text stays the same. When the day arrives, a player who ignored that box gets no warning, even though the date line could now say "today". We want such a notification to come back once on the day itself, so upcoming expenses and agenda entries are not forgotten. Players who clicked the box have already reacted and should not be interrupted again. Messages first shown as due today, and boxes without a date line, should behave as they do now.

The decision to show a box rests on a single comparison: the message from the store must be non-null and its text must differ from what textMessage already holds. That keeps one message from replaying on every poll, which is right. But the text is the only thing compared, and a notification also carries resting, which decides what the date line says.

The date is written inside the same branch. It starts as the "today" literal and is replaced by the "in_days_number" literal when message.resting is 1 or more. Because this happens only when the text differs, the label freezes at the moment of the first showing. If the store goes on returning the same notification with a smaller resting as days pass, which it probably does, the box never gets a chance to say that the day has come.

Take a message with the text "Rent is due" and resting 3, arriving while textMessage holds something else. The present lines fill the box, write the label for n = 3 and fire "in". Later the same text comes back with resting 0. The comparison finds equal text, the branch is skipped, and nothing happens. The player's only warning was three days early, and the hidden label still carries the 3.

What I want is one extra reason to show a box: the displayed message was announced ahead of time, the player has not responded to it, and it is now due. I keep that as one boolean, reminderPending, set each time a message is shown and cleared by a click. ShouldShow first makes the existing text comparison, and only when the texts are equal does it ask whether a reminder is pending and the message is no longer ahead.

With the same example, the first showing sets reminderPending to true because resting is 3. A poll with resting 2 finds equal text and a message still ahead, so the box stays away. A poll with resting 0 finds the reminder pending and the message due, so ShowMessage runs again, writes "today" and fires "in". That second showing sets reminderPending to false, so the following poll with resting 0 is quiet. The reminder therefore happens exactly once.

The obvious alternative is to compare the date label as well as the text. That is shorter, but it would pop the box every time the count changes: an event five days out would interrupt the player at five, four, three, two, one and today. Another option is to remember the last resting value and compare numbers, but I would then need a field of the matching numeric type and still a rule for which changes matter. The only change that matters here is crossing from ahead to due, and a boolean says precisely that.

The threshold needs care, because the label and the reminder must agree. The label treats resting of 1 or more as ahead and anything below as today. If the reminder used a different limit, a box could come back still saying "in N days", or could fail to come back when it would say "today". I put the test in IsAhead and use it for both, so a fractional value such as 0.5 counts as today in each place, as it already does for the label.

A click is the other half of the state. All three branches of OnNotificationClicked end by playing "Out", and in each of them the player has been taken to the matching screen or popup. I move that last step into CloseBox, which clears reminderPending before playing the same animation. Clearing it at the top of the method would be simpler, but it would also drop the reminder for a notification type that no branch handles, where a click opens nothing. So with "Rent is due" shown at resting 3 and clicked, the later poll with resting 0 stays silent.

Boxes without a date line need a decision. textDate is optional, as the null check shows. Without it, a second showing would look identical to the first and would read as a glitch, since nothing on the box could tell the player that the day has arrived. I therefore only set reminderPending when textDate is present, and those boxes keep showing a message once per change of text.

The reminder goes through the same gate as any other message: the animator must be in "Disabled" and not in transition, so it cannot restart a box that is still visible. It also means the feature depends on an ignored box getting back to "Disabled" without a click. The animator probably does that by itself after a while, but the controller asset should be checked. If a different message replaces the text in between, the flag follows that newer message, and the earlier one returning is caught by the text comparison anyway.

The public surface stays as it is. I know of scene code that attaches this component at runtime, sets ListeningTo and animBox, and wires OnNotificationClicked to a button. CloseBox touches only the new flag and the animator, so a click there needs no text component and still plays "Out". One gap I leave alone is an event that repeats with the same text after its day has passed: equal text with no pending reminder stays suppressed, as it is today. Telling a new occurrence from an old one is a separate question.

A test should pin the sequence rather than single calls. With a date label present, resting 3 shows the box, 2 does not, 0 shows it with the "today" literal, and another 0 does not. The same sequence with a click after the first showing should give no second one. A message that starts at resting 0 should show once, and a box with textDate left null should show once across the whole sequence. A message with new text should still show whatever the flag holds.

@@ -2,9 +2,11 @@
  * Pops up a notification box for the notification type chosen in the Inspector. Update polls the
  * engine's notification store about once per second. It polls only when the mobile screen is
  * closed and the animator is idle in its Disabled state. A message whose text differs from the
- * shown one fills the box and fires the "in" trigger. Tutorial events switch polling off until the
- * store tutorial is completed or the AbreTienda objective completes. Clicking opens the matching
- * mobile screen or the weekly expenses popup, then plays "Out".
+ * shown one fills the box and fires the "in" trigger. A message announced for a later day comes
+ * back once when it is due, unless the player clicked the box or the box has no date label.
+ * Tutorial events switch polling off until the store tutorial is completed or the AbreTienda
+ * objective completes. Clicking opens the matching mobile screen or the weekly expenses popup,
+ * then plays "Out".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	/// passes zero.
 	/// </summary>
 	float timecount = -1;
+	/// <summary>
+	/// True while the displayed message was announced ahead of its day and the player has not
+	/// clicked it. Such a message is shown once more when it is due.
+	/// </summary>
+	bool reminderPending = false;
     /// <summary>
     /// Starts true, so notifications run if no tutorial load event turns them off.
     /// </summary>
@@ -60,19 +67,59 @@
 			// The target mobile screen is set before the first player is given the order to open
 			// the mobile.
 			Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Mobile,Game.instance.player[0]));
-			animBox.Play("Out");
+			CloseBox();
 		} else if (ListeningTo == SystemNotifications.NotificationType.Agenda) {
 			Game.instance.player[0].SetMobileScreen(UIMobileDevice.ScreenType.Agenda);
 			Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Mobile,Game.instance.player[0]));
-			animBox.Play ("Out");
+			CloseBox();
 		}
         else if (ListeningTo == SystemNotifications.NotificationType.Money)
         {
             UIController.instance.ShowScreen(UIController.EPopup.WeeklyExpenses);
-            animBox.Play("Out");
+            CloseBox();
         }
 	}
 	
+	/// <summary>
+	/// Sends the box away after a click. The player has reacted, so no reminder is needed.
+	/// </summary>
+	void CloseBox(){
+		reminderPending = false;
+		animBox.Play("Out");
+	}
+
+	bool IsAhead(SystemNotification message){
+		return message.resting >= 1;
+	}
+
+	bool ShouldShow(SystemNotification message){
+		// Comparing with the displayed text keeps the same message from replaying on every poll.
+		if(message.text != textMessage.text){
+			return true;
+		}
+		return reminderPending && !IsAhead(message);
+	}
+
+	void ShowMessage(SystemNotification message){
+		if(imageMessage != null){
+			imageMessage.sprite = message.img;
+		}
+		textMessage.text = message.text;
+		if(textDate != null){
+			textDate.text = GetDateLabel(message);
+		}
+		// Without a date label the reminder would look just like the first showing.
+		reminderPending = textDate != null && IsAhead(message);
+		animBox.SetTrigger ("in");
+	}
+
+	string GetDateLabel(SystemNotification message){
+		if(IsAhead(message)){
+			return LocaleManager.getLiteral("in_days_number", "n", LocaleManager.formatNumber(message.resting, 0));
+		}
+		return LocaleManager.getLiteral("today");
+	}
+
 	void Update () {
 		if (Game.instance.loading) {
 			return;
@@ -85,22 +132,8 @@
 					AnimatorStateInfo objstate = animBox.GetCurrentAnimatorStateInfo(0);
 					if (objstate.IsName("Disabled") && !animBox.IsInTransition(0)) {
 						SystemNotification message = Game.instance.GetEngine().notifications.getMessage(ListeningTo);
-						// Comparing with the displayed text keeps the same message from replaying
-						// on every poll.
-						if(message != null && message.text != textMessage.text){
-							if(imageMessage != null){
-								imageMessage.sprite = message.img;
-							}
-							textMessage.text = message.text;
-							if(textDate != null){
-								textDate.text = LocaleManager.getLiteral("today");
-								// A resting value of 1 or more replaces "today" with an "in N
-								// days" label.
-								if(message.resting >= 1){
-									textDate.text = LocaleManager.getLiteral("in_days_number", "n", LocaleManager.formatNumber(message.resting, 0));
-								}
-							}
-							animBox.SetTrigger ("in");
+						if(message != null && ShouldShow(message)){
+							ShowMessage(message);
 						}
 					}
 					// The poll time only advances while the mobile screen is closed, so polling
